The lock's combination is fixed inside the component's constructor, so every instance demands the same six presses. A designer who wants another puzzle of this kind, with a different order or length, has to change the code. The solution should be settable per instance in the inspector, and the current 0 2 1 2 0 1 should stay the default so existing scenes play exactly as today. A mistyped combination should not leave the lock unsolvable without warning. An empty sequence, or one that points at a missing button, should be caught and fall back to the default.

Today InputSt06 builds its state in an explicit parameterless constructor. It creates an empty pushes list and an answers list, then fills answers with six Add calls: 0, 2, 1, 2, 0, 1. Both lists sit in one private declaration, List<int> pushes, answers, so Unity never serializes answers. The only way to get a different combination is to edit the code, and that change hits every scene that uses the component.

The rest of the class already works with whatever answers holds. BtnCheck re-enables the colliders while pushes.Count differs from answers.Count. When the counts match, it compares the two with MyExtention.ListEqual and either latches isclear and fires okevent, or shows the "共通セリフ" 4 message, clears pushes and starts INgAfter. Nothing in that flow assumes six. Only the constructor, the header comment and the inline comment in the failure branch mention that number. So the gap is purely about where the answer comes from. The checking logic can stay as it is.

I plan to turn answers into a serialized list with a field initializer built from a static readonly default array. That array holds the present sequence, so scenes saved before this change, which have no stored value for the field, get the same combination as now. pushes becomes a plain field with its own initializer. That leaves the explicit constructor with nothing to do, so I drop it. The compiler still supplies an implicit public parameterless constructor, so any code that creates the component behaves as before. Unity in any case advises against real work in MonoBehaviour constructors, because the serializer may call them at odd times.

Once the inspector controls the value, it can be wrong. An empty list is the worst case. BtnCheck would see pushes.Count of 1 against answers.Count of 0, re-enable the colliders, and from then on pushes would grow without limit. The lock could never be solved and the failure message would never show. The clearing in the failure branch exists to keep the stored list bounded, and an empty answer gets around it. An index at or beyond btns.Count is quieter but just as fatal. No button reports that index, so the sequence can never match. A negative entry fails the same way.

I could throw in that case, or leave the bad data and only warn. I prefer to fall back to the default in Awake and log a warning that names the object. A play session then stays playable, and the designer still sees the mistake in the console. A small IsValidAnswer helper holds the rule: the sequence must be non-null and non-empty, and every entry must be at least 0 and below btns.Count. If btns is not assigned, I skip the upper bound rather than reject everything, because the list is probably wired in the scene and may legitimately be missing during some editor validation passes. The same helper also runs from OnValidate inside UNITY_EDITOR, so the warning shows up as soon as someone types a bad value, before the scene is even played. In the editor that path only warns. The fallback happens in Awake.

There is one edge case to note. If a scene had fewer than three buttons, even the default would be out of range. It is used anyway, because that matches today's behaviour, where the hard-coded sequence was always used no matter how many buttons there were.

Some examples help. With no value stored, answers is 0 2 1 2 0 1. Pressing 0, 2, 1, 2, 0, 1 reaches count six, ListEqual is true, isclear latches and okevent fires, just as under the constructor. Pressing 0, 0, 1, 2, 0, 1 still shows "共通セリフ" 4, clears pushes and flashes the buttons. Now suppose a designer sets 2 0 1 on a three-button instance. The third press triggers the comparison. Pressing 2, 0, 1 fires okevent, while 2, 1, 0 gives the message and the flash after only three presses. If the designer types 1 3 with three buttons, entry 3 is out of range. Awake warns and swaps in 0 2 1 2 0 1. Without the check, that instance could never be solved.

Init stays as it is. It still clears only pushes and leaves isclear alone, as its summary says. I also leave OnBtn and both coroutines alone, because the feedback timing does not depend on the answer. A run that taps the default sequence, calls Init, and taps it again still ends with btns[0] off and okevent raised.

Three comments become false and need fixing. The file header talks of a "six-press" lock and of "fewer than six presses" and "At six". I will reword it around the length of the answer and note that the answer is configurable, with the default and the fallback rule. The remark in the failure branch that the stored list "never grows past six" will instead say it never grows past the answer's length, which is true as long as the answer is not empty. That is exactly what the validation guarantees.

Tests should pin down a few things. The default instance still demands 0 2 1 2 0 1. A custom sequence of a different length is judged after that many presses. An empty or out-of-range sequence ends up as the default after Awake. The existing rule and play-through expectations, the message text, the action object coming back on and okevent, should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Six-press sequence lock. OnBtn lights the pressed button, blocks all button colliders and
+ * Sequence lock. OnBtn lights the pressed button, blocks all button colliders and
  * records the index; a coroutine unlights the button after 0.2 s and calls BtnCheck 0.2 s later.
- * BtnCheck turns input back on while fewer than six presses are stored. At six it either latches
- * isclear and fires okevent, or shows a message, clears the sequence and flashes every button
- * before input returns.
+ * BtnCheck turns input back on while fewer presses are stored than the answer holds. Once the
+ * count matches it either latches isclear and fires okevent, or shows a message, clears the
+ * sequence and flashes every button before input returns.
+ * The answer is set per instance in the inspector and defaults to 0 2 1 2 0 1. Awake falls back
+ * to that default when the configured answer is empty or names a button that does not exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,18 +22,42 @@
     public List<SpriteRenderer> btns = null;
     public List<Collider> btncols = null;
 
-    List<int> pushes, answers;
+    static readonly int[] defaultAnswers = { 0, 2, 1, 2, 0, 1 };
+
+    [Tooltip("Button indices to press, in order. Each must be a valid index into btns.")]
+    [SerializeField] List<int> answers = new List<int>(defaultAnswers);
+
+    List<int> pushes = new List<int>();
     bool isclear;
 
-    public InputSt06() {
-        pushes = new List<int>();
-        answers = new List<int>();
-        answers.Add(0);
-        answers.Add(2);
-        answers.Add(1);
-        answers.Add(2);
-        answers.Add(0);
-        answers.Add(1);
+    void Awake() {
+        if (!IsValidAnswer(answers)) {
+            Debug.LogWarning(name + ": answer sequence is empty or out of range, using the default.", this);
+            answers = new List<int>(defaultAnswers);
+        }
+    }
+
+#if UNITY_EDITOR
+    void OnValidate() {
+        if (!IsValidAnswer(answers)) {
+            Debug.LogWarning(name + ": answer sequence is empty or out of range, the default will be used.", this);
+        }
+    }
+#endif
+
+    /// <summary>
+    /// An answer is usable when it has at least one press and every press names an existing button.
+    /// </summary>
+    bool IsValidAnswer(List<int> seq) {
+        if (seq == null || seq.Count == 0) {
+            return false;
+        }
+        for (int i = 0; i < seq.Count; i++) {
+            if (seq[i] < 0 || (btns != null && seq[i] >= btns.Count)) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -70,7 +96,7 @@
                 } else {
                     mana.TextShow("共通セリフ", 4);
                     // Clearing here makes the next press start a fresh attempt, so the stored list
-                    // never grows past six.
+                    // never grows past the length of the answer.
                     pushes.Clear();
                     mana.ui.tool.action.obj.SetActive(false);
                     for(int i = 0; i < btns.Count; i++) {
